Releasing an effect or common object back to its pool only happens immediately. Most effects are spawned, play for a known time and then must go back, so each caller has to keep its own timer or coroutine and remember to call the release itself. That is duplicated, easy to get wrong, and unsafe if the object is released early and then respawned before the timer fires. We want a way to ask for an effect or common object to be released after a given number of seconds. An earlier manual release, or a later request, must take precedence, and shutting the manager down must drop any waiting releases.

Today the two public release paths, ReleaseEffect and ReleaseCommonObj, both go through ReleaseGameObj. It reparents the instance under the pool's transform and calls pool.Despawn right away. There is no notion of time in any of them. A caller that spawns an effect lasting two seconds has to schedule the return itself. Given how effects are used, that is probably nearly every caller. EffectBase, for example, calls ReleaseEffect(effectRes) directly, so whatever timing it needs lives outside the manager.

The manager is a MonoBehaviour singleton that already runs coroutines for LoadAsync, so it is the natural owner of a timed release. I want overloads ReleaseEffect(obj, delay) and ReleaseCommonObj(obj, delay) that mirror the existing ones. They sit on top of a delayed ReleaseGameObj(pool, obj, delay), which starts a coroutine that waits and then performs the normal release. The existing one-argument methods keep their exact behaviour, so a call like ReleaseEffect(effectRes) still resolves to the immediate overload and does what it does now.

The real difficulty is not the waiting. It is what happens to a pending release when the object's life moves on in the meantime. Pools recycle instances. Suppose a caller schedules ReleaseEffect(obj, 2f), then releases obj manually at one second, and the pool hands the same instance out again at one and a half seconds. A naive coroutine would fire at two seconds and despawn an effect that its new owner is still using. To prevent this I keep a dictionary, pendingReleases, that maps each instance to the Coroutine waiting on it. The immediate ReleaseGameObj cancels any pending entry for the instance before it despawns. A manual release therefore always supersedes a scheduled one.

The same mechanism settles repeated requests. If ReleaseEffect(obj, 2f) is followed by ReleaseEffect(obj, 5f), the second call cancels the first coroutine and starts its own. The instance goes back once, at the later time, and is not despawned twice. The alternative, leaving both coroutines running and letting the second one find the object already despawned, would make pool.Despawn complain about an instance it no longer tracks, and it would still have the recycling problem. Last request wins is simple and predictable.

I could lean on whatever delayed despawn the pool library itself may offer. That would bypass ReleaseGameObj, though. The instance would stay detached at the scene root until the library despawned it, unlike every other release in this class, which reparents under pool.transform first. My manual-release cancellation would also have nothing to hook into. Routing the delayed path through ReleaseGameObj keeps one place where the reparent and despawn happen.

A delay of zero or less should not start a coroutine at all. The delayed ReleaseGameObj forwards such a call to the immediate overload, so ReleaseEffect(obj, 0f) behaves exactly like ReleaseEffect(obj). This matters for callers that compute a remaining duration that may already have run out.

Shutdown needs attention. UnInitialize destroys poolManager and nulls both pools. A coroutine still waiting at that point would later call ReleaseGameObj with a captured pool reference that Unity now treats as null. That would only log the 对象池为空 message, but it is still a stray callback outliving the manager's state. UnInitialize therefore stops every coroutine in pendingReleases and clears the dictionary before destroying poolManager. I deliberately stop only those coroutines and not everything via StopAllCoroutines, so in-flight LoadAsync work is untouched by this change.

Inside the coroutine, once the wait ends, I first remove the instance's entry from pendingReleases and only then call the immediate ReleaseGameObj. If the entry were still present, ReleaseGameObj would try to cancel the very coroutine that is calling it. The coroutine also checks whether the instance was destroyed while it waited. Spawned instances are detached to the scene root by SpawnGameObj and the Simple spawn methods, so a scene unload can destroy them, and reparenting a destroyed object would throw. In that case the coroutine just ends.

The delayed ReleaseGameObj also rejects a null pool up front with the same 对象池为空 log the immediate one uses. Calling ReleaseEffect(obj, 3f) before Initialize then fails at once instead of three seconds later. The public delayed overloads return early for a null obj, just like their immediate siblings. That keeps the invariant stated in ReleaseGameObj's comment, that gameObjectInstance is never null there. The comment currently counts two public release methods that filter null, which will no longer be accurate, so I reword it to cover all the public release methods. The header comment should also mention that releases can be delayed and that a manual release cancels a scheduled one.

The StartCoroutine call and the assignment into the dictionary are safe in that order. The coroutine's first action is yielding a WaitForSeconds, so it cannot reach the removal line before its own entry has been stored.

Concretely, with an effect instance obj spawned at time zero: today ReleaseEffect(obj) at time zero despawns it immediately, and nothing else is possible without outside code. With the new lines, ReleaseEffect(obj, 2f) leaves obj active and detached. At about two seconds it is reparented under the effect pool and despawned. If instead ReleaseEffect(obj) is called at one second, obj is despawned then, and the pending entry is removed and its coroutine stopped, so nothing happens at two seconds even if obj has been respawned by then.

A test should pin down five things. The delayed release happens only after the delay. A zero delay releases synchronously. A manual release before the deadline prevents the later despawn, including after a respawn of the same instance. A second delayed request replaces the first. UnInitialize leaves no pending release that fires afterwards.

@@ -2,8 +2,9 @@
  * Manages two PoolManager spawn pools, Effect and Common, plus asynchronous loading from
  * Resources. Initialize must run first: it creates a scene-persistent PoolManager object and
  * parents both pools under it. Spawn methods take instances out of a pool and detach them to the
- * scene root, and Release methods reparent them under the pool before despawning. OnLoadComplete
- * fits as a LoadAsync callback that warms the effect pool.
+ * scene root, and Release methods reparent them under the pool before despawning. Releases can
+ * also be scheduled after a delay; an immediate release or a newer request for the same instance
+ * cancels the waiting one. OnLoadComplete fits as a LoadAsync callback that warms the effect pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
     /// 缓存资源
     /// </summary>
     protected Dictionary<string, UnityEngine.Object> resCache = new Dictionary<string, Object>();
+    /// <summary>
+    /// 等待延迟释放的对象
+    /// </summary>
+    protected Dictionary<GameObject, Coroutine> pendingReleases = new Dictionary<GameObject, Coroutine>();
 
     public SpawnPool EffectPool
     {
@@ -69,6 +74,15 @@
 
     public override void UnInitialize()
     {
+        // Delayed releases still waiting must not fire against pools that no longer exist.
+        foreach (Coroutine pending in pendingReleases.Values)
+        {
+            if (pending != null)
+            {
+                StopCoroutine(pending);
+            }
+        }
+        pendingReleases.Clear();
         // The pools are children of poolManager, so destroying it removes them and every instance
         // parked under them.
         Destroy(poolManager);
@@ -182,10 +196,59 @@
             Debugger.Log("对象池为空。");
             return;
         }
-        // gameObjectInstance must not be null here. The two public release methods filter that
-        // case out first.
+        // gameObjectInstance must not be null here. The public release methods filter that case
+        // out first.
+        // An immediate release supersedes any delayed release still waiting for this instance.
+        CancelPendingRelease(gameObjectInstance);
         gameObjectInstance.transform.parent = pool.transform;
         pool.Despawn(gameObjectInstance.transform);
+    }
+
+    /// <summary>
+    /// 延迟释放对象到池中
+    /// </summary>
+    public void ReleaseGameObj(SpawnPool pool, GameObject gameObjectInstance, float delay)
+    {
+        if (delay <= 0f)
+        {
+            ReleaseGameObj(pool, gameObjectInstance);
+            return;
+        }
+        if (pool == null)
+        {
+            Debugger.Log("对象池为空。");
+            return;
+        }
+        // A later request replaces an earlier one, so the instance is released once, at the last
+        // requested time.
+        CancelPendingRelease(gameObjectInstance);
+        pendingReleases[gameObjectInstance] = StartCoroutine(DelayReleaseCoroutine(pool, gameObjectInstance, delay));
+    }
+
+    protected IEnumerator DelayReleaseCoroutine(SpawnPool pool, GameObject gameObjectInstance, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        // Removed before releasing so that ReleaseGameObj does not try to stop this coroutine.
+        pendingReleases.Remove(gameObjectInstance);
+        // The instance sits at the scene root while spawned and may have been destroyed meanwhile.
+        if (gameObjectInstance == null)
+        {
+            yield break;
+        }
+        ReleaseGameObj(pool, gameObjectInstance);
+    }
+
+    protected void CancelPendingRelease(GameObject gameObjectInstance)
+    {
+        Coroutine pending = null;
+        if (pendingReleases.TryGetValue(gameObjectInstance, out pending))
+        {
+            pendingReleases.Remove(gameObjectInstance);
+            if (pending != null)
+            {
+                StopCoroutine(pending);
+            }
+        }
     }
 
     /// <summary>
@@ -242,6 +305,18 @@
     }
 
     /// <summary>
+    /// 延迟释放一般对象到池中
+    /// </summary>
+    public void ReleaseCommonObj(GameObject obj, float delay)
+    {
+        if (obj == null)
+        {
+            return;
+        }
+        ReleaseGameObj(commonPool, obj, delay);
+    }
+
+    /// <summary>
     /// 释放特效对象到池中
     /// </summary>
     public void ReleaseEffect(GameObject obj)
@@ -252,4 +327,16 @@
         }
         ReleaseGameObj(effectPool, obj);
     }
+
+    /// <summary>
+    /// 延迟释放特效对象到池中
+    /// </summary>
+    public void ReleaseEffect(GameObject obj, float delay)
+    {
+        if (obj == null)
+        {
+            return;
+        }
+        ReleaseGameObj(effectPool, obj, delay);
+    }
 }
